The delete action for administrators handles only one object ID per call. Clearing out several accounts therefore means one confirmation and one round trip for each of them, and a string holding more than one ID is just a bad value.

Let callers pass several IDs in the object ID, separated by semicolons. If any ID is malformed, nobody should be deleted. Otherwise a failure on one account must not stop the rest, and the error should list each failed ID with its reason. The confirmation should show how many accounts are selected, and the action should stay hidden when the selection includes a protected account. Single-ID calls must behave as before.

Execute takes a_objectID as a single value: it gets the manager, wraps the whole string in one ATGuid and calls AdminDelete once. GetActionInfo has the same view of it, comparing the whole string with the default administrator's ID and with the current user's ID. Nothing in either method allows for a selection of several accounts, so a client that wants to remove five administrators has to confirm and send five separate actions.

The signature of Execute is an override, so I can't add an array parameter to it. The remaining channels are a_containerID, a_param and a_objectID. The first names something else, and the second would probably need a new parameter type that other code has to build. The object ID already says which accounts are meant, and a semicolon never occurs in the text form of a GUID, so splitting on it can't change the meaning of a valid single ID. A string without a semicolon splits into an array of one element equal to the input.

Take two made-up IDs, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, joined by a semicolon. At present the joined text goes into one ATGuid constructor, which by the method's own comment is a bad value and ends in an error result, with neither account deleted. After the change the text yields two elements, two ATGuid values and two AdminDelete calls, and the result is Ok if both succeed.

Conversion and deletion need to be separate passes. If I converted each ID just before deleting it, a typo in the third entry would surface after the first two accounts were already gone, and a request that was wrong from the start would be half carried out. Converting the whole array first means a malformed entry throws into the outer catch before any AdminDelete runs. This also settles stray semicolons: I deliberately keep empty entries, so a trailing separator gives an empty string that ATGuid presumably rejects, instead of being silently dropped. A lone semicolon then can't come back as a success that deleted nothing.

Once the deletes start, I want the opposite policy. The accounts are independent of each other, and stopping at the first failure would leave the user guessing which of the later ones were attempted. So each AdminDelete gets its own try, and failures are collected while the loop goes on. If any were collected, the action returns one error result with a line per failed account, giving the ID and the reason. When the second of the two IDs above fails, the first is still deleted and the message contains only the second ID with its reason.

With a single ID the error text has to be exactly what it is now, so the ID prefix appears only when there is more than one entry. The reason itself follows the existing rule: a security exception supplies its text through GetExceptionMessage, any other exception through Message. That rule is now needed in two places, inside the loop and in the outer catch, so I move it into a small helper that tests the exception type. The two ordered catch clauses then collapse into one, and the comment warning about their order is no longer needed.

The branch for a missing manager stays as it is. Splitting and converting happen inside the null check, so without a manager nothing is looked at, nothing is deleted and the method still falls through to Ok. Whether that should be Ok at all is a separate question, and I don't want to mix it into this work.

GetActionInfo has to understand the same format, or the hiding rule would stop matching. Today, if the default administrator's ID, 00000000-0000-0000-0000-000000000004, is joined to another ID, the whole-string Equals is false and the hidden property isn't set. With the new lines each entry is compared separately, so that selection is hidden just as the lone ID is. I prefer hiding the action to quietly skipping the protected entry, because the user would otherwise confirm a count that doesn't match what happens.

The confirm text comes from a resource and is probably worded for one account. Adding a plural resource reaches beyond this class and needs translations, so for a selection I append the count in parentheses, for example (2), which reads acceptably in any language. With one ID the resource text is passed on untouched. The dialog style doesn't change either.

ActionManagerAdministrator registers this action through its parameterless constructor, which keeps its form, so the registration needs no change. Two things on the client side still have to be checked: that it shows line breaks in an error text sensibly, and that it refreshes its list after an error result, since a partly failed selection now returns an error although some accounts are gone.

A test should use a fake manager that records its calls. It should pin down that one ID gives one call and an unprefixed error text, that two IDs give two calls in order, that a malformed second ID gives no calls at all, and that a failure on the first still reaches the second and reports only the first. For GetActionInfo it should check the hidden property with a protected ID in first and in last position, and the confirm text with one and with two IDs.

@@ -1,11 +1,13 @@
 /*
- * Deletes one administrator, picked by the object ID passed to Execute, through the administrator
- * manager, and turns any exception into an error result instead of letting it escape.
+ * Deletes one or more administrators, picked by the object ID passed to Execute (several IDs are
+ * separated by semicolons), through the administrator manager, and turns any exception into an
+ * error result instead of letting it escape.
  * GetActionInfo describes the action to the client: a confirm text and an OK/Cancel dialog style.
  * It also hides the action for the protected accounts. GetParameter returns null, so the action
  * has no input form.
  */
 using System;
+using System.Collections.Generic;
 using CALBEREL.Atlas.Config;
 using Base = CALBEREL.Atlas.Config.Base;
 using CALBEREL.Atlas.Container;
@@ -18,6 +20,9 @@
 	[ATVisualActionTypeAttribute(ActionType = ATVisualActionTypes.AdministratorDelete, ActionAuthorizationLevel = ATVisualActionAuthorizationLevels.Inherited)]
 	internal class ActionAdministratorDelete : ActionAdministratorBase
 	{
+		// Separates the IDs when an object ID names several administrators.
+		private const char ObjectIDSeparator = ';';
+
 		#region constructor/destructor
 
 		internal ActionAdministratorDelete()
@@ -45,30 +50,46 @@
 		}
 
 		/// <summary>
-		/// a_objectID must be a GUID string that new ATGuid accepts; a bad value ends up in the
-		/// general catch as an error result. If no manager is available, nothing is deleted and the
-		/// method falls through to the Ok result.
+		/// a_objectID must be one GUID string that new ATGuid accepts, or several separated by
+		/// semicolons; a bad value gives an error result before anything is deleted. A failed delete
+		/// does not stop the others, all failures are reported together. If no manager is available,
+		/// nothing is deleted and the method falls through to the Ok result.
 		/// </summary>
 		public override IATVisualActionResult Execute(string a_containerID, string a_objectID, IATVisualParamObject a_param)
 		{
+			List<string> failures = new List<string>();
+
 			try
 			{
 				User.IATAdministratorManager manager;
 
 				if ((manager = Base.Administrator.AdministratorManager) != null)
 				{
-					manager.AdminDelete(new ATGuid(a_objectID));
+					string[] objectIDs = a_objectID.Split(ObjectIDSeparator);
+					// Convert every ID before the first delete, so that a bad one deletes nobody.
+					ATGuid[] guids = Array.ConvertAll<string, ATGuid>(objectIDs, delegate(string id) { return new ATGuid(id); });
+
+					for (int i = 0; i < guids.Length; i++)
+					{
+						try
+						{
+							manager.AdminDelete(guids[i]);
+						}
+						catch (Exception ex1)
+						{
+							failures.Add((guids.Length > 1 ? objectIDs[i] + ": " : "") + GetFailureText(ex1));
+						}
+					}
 				}
-			}
-			catch (Security.ATSecurityException ex1)
-			{
-				// Security failures take their text from GetExceptionMessage. This catch has to
-				// stay above the general Exception catch, or it would never be reached.
-				return new ATVisualActionResultError(new ATVisualParamObjectError(ex1.GetExceptionMessage()));
 			}
 			catch (Exception ex2)
 			{
-				return new ATVisualActionResultError(new ATVisualParamObjectError(ex2.Message));
+				return new ATVisualActionResultError(new ATVisualParamObjectError(GetFailureText(ex2)));
+			}
+
+			if (failures.Count > 0)
+			{
+				return new ATVisualActionResultError(new ATVisualParamObjectError(string.Join("\n", failures.ToArray())));
 			}
 
 			return new ATVisualActionResultOk();
@@ -79,12 +100,18 @@
 			ATVisualActionInfo actionInfo;
 
 			actionInfo = new ATVisualActionInfo(ActionID, DisplayName);
-			actionInfo.AddProperty(ATVisualServices.SYS_VISUAL_ACTION_PROPERTY_CONFIRM_TEXT, Base.ResX.Ids_ActionAdministratorDeleteConfirm);
+
+			string[] objectIDs = a_objectID.Split(ObjectIDSeparator);
+			string confirmText = Base.ResX.Ids_ActionAdministratorDeleteConfirm;
+			if (objectIDs.Length > 1)
+			{
+				confirmText += " (" + objectIDs.Length + ")";
+			}
+			actionInfo.AddProperty(ATVisualServices.SYS_VISUAL_ACTION_PROPERTY_CONFIRM_TEXT, confirmText);
 			actionInfo.AddProperty(ATVisualServices.SYS_VISUAL_ACTION_PROPERTY_DISPLAYSTYLE, ATVisualServices.EnDisplayStyle.DialogOkCancel);
 
-			// Do not allow to delete the default admin or the current admin
-			if (a_objectID.Equals("00000000-0000-0000-0000-000000000004") ||
-				a_objectID.Equals(Security.ATAuthenticationServices.ClientIdentity.UserGuid.ToString()))
+			// One protected account hides the action for the whole selection
+			if (Array.Exists<string>(objectIDs, IsProtected))
 			{
 				actionInfo.AddProperty(ATVisualActionInfo.SYS_VISUAL_ACTION_PROPERTY_HIDDEN, true);
 			}
@@ -99,5 +126,19 @@
 		}
 
 		#endregion ATVisualAction
+
+		// Do not allow to delete the default admin or the current admin
+		private static bool IsProtected(string a_id)
+		{
+			return a_id.Equals("00000000-0000-0000-0000-000000000004") ||
+				a_id.Equals(Security.ATAuthenticationServices.ClientIdentity.UserGuid.ToString());
+		}
+
+		// Security failures take their text from GetExceptionMessage, all others from Message.
+		private static string GetFailureText(Exception a_exception)
+		{
+			Security.ATSecurityException securityException = a_exception as Security.ATSecurityException;
+			return securityException != null ? securityException.GetExceptionMessage() : a_exception.Message;
+		}
 	}
 }
